An effect system is loaded once and then creates many instances, but its frame rate and data defaults are fixed at load. To try a different speed or starting value, callers must patch every instance after creating it, or write into the loaded data table and lose the authored value.

Let a loaded system be retuned at run time: frame rate and individual data defaults, for instances created afterwards. It should be possible to see what is in force, undo one data change, or go back to the authored values altogether. Existing instances, data handles and untuned systems must behave as they do today.

SFXSystem is the shared description of an effect, and CreateInstance is where that description becomes something that plays. The particle code in GameContext keeps loaded systems in a dictionary by name and wraps the result of CreateInstance in an actor, so one system object serves many effects over its life. That makes it the natural place to say how the next instance should start.

Today it offers little room for that. CreateInstance copies fps into the new instance's FPS and then walks datas, registering each entry's defaultValue under its dataID. The frame rate comes from the constructor argument and sits in a private field. The defaults come straight from the loaded table. A caller who wants a slower effect or another starting value has to remember to adjust each instance after it is made, at every place that makes one.

There is one back door for the data half. GetDatas returns the live array, so a caller can write into an entry and later instances will pick it up. The cost is that the authored value is gone, since the array is the only copy in this class. Going back means loading the system again or having every caller keep its own backup. For the frame rate there is not even that route.

So I want the system to carry two layers: the authored values, and whatever has been tuned on top. For the frame rate this is simple, because it is one float. The constructor remembers its argument in authoredFps as well as in fps, the new FPS property reads and writes fps, and CreateInstance goes on copying fps as it does now. Resetting is then one assignment.

For the data I considered cloning the table in the constructor and letting CreateInstance read the clone. That is tidy but changes something callers can rely on today: a write through GetDatas would no longer reach new instances, because they would start from the copy. I prefer to leave datas as the base layer and keep only the differences apart, in a dictionary from dataID to a replacement SFXData. With an empty dictionary, creation reads exactly the array it reads now.

Keying by id instead of by array position also settles what happens if a table holds the same id twice. Every entry is still registered in table order, and each entry with that id takes the override, so a later duplicate cannot put the authored value back. With a position key only the first match would change. I doubt duplicates are meant to occur, but nothing in the constructor rules them out, and this choice costs nothing.

OverrideData takes a whole SFXData because that type already pairs an id with a default, so the class does not need to know what kind of value it holds. It asks GetDataHandleByID whether the id exists, and a result below zero means no data table or no matching entry. In that case it returns false and stores nothing. Accepting an unknown id silently would leave an override that no instance ever sees, while IsTuned claimed the system was tuned.

Take a system built with an fps of 25 and data ids 10, 20 and 30. Under the present lines every instance gets FPS 25 and the three authored defaults, always in that order. Under the new lines, with nothing tuned, the dictionary lookups all miss and the result is the same. After FPS is set to 50 and id 20 is overridden, the next instance gets FPS 50, the authored defaults for 10 and 30, and the replacement default for 20, still registered second.

Carrying on from there, clearing the override for 20 returns true and the next instance has the authored default for it again, but FPS is still 50 and IsTuned is still true. ResetTuning then brings FPS back to 25 and IsTuned becomes false. Overriding id 99 returns false, and GetCurrentData(1) gives the authored entry for 20, since handle 1 has no override any more.

GetCurrentData exists because GetDatas has to keep returning the authored table. A tuning panel, say, needs to show the value in force, and making it merge the two layers itself would repeat the rule CreateInstance applies. It takes the same handle that GetDataHandleByID returns, and an override never moves an entry, so handles taken earlier stay good. A handle outside the table fails on the array access, just as indexing the result of GetDatas does.

In CreateInstance I keep passing the array element's own defaultValue by reference when there is no override, and only pass the local's field when there is one. Routing both through GetCurrentData would be shorter, but if SFXData is a struct the reference would then point at a copy instead of the table. RegisterData probably only reads its argument, yet keeping the untuned path literally the same means I do not have to depend on that.

Whether SFXData is a struct or a class matters in one more way and still has to be checked. If it is a class, a caller who takes an entry from GetDatas, changes it and hands it to OverrideData has changed the authored entry too, and no reset can repair that. The comment on OverrideData therefore asks for a separate entry. I also have to check whether a running instance ever goes back to GetDatas for its defaults; if it does, it would see the authored ones, which is what it sees now.

The constructor needs a small clean-up along the way. It assigns 25 to fps and overwrites it with the argument further down, so the 25 never takes effect, and beside an authored rate and a tuned rate a third number would only confuse. I drop it and create the dictionary there instead. DefaultState stays out of the tuning: GameContext assigns it after construction, so the constructor has no authored value to return to, and it already has a setter. The comment on ResetTuning says so.

A test should pin the untuned case first: the same FPS and the same registrations in the same order as now. Then it should set a rate and one override, create an instance, and check that only those two things differ and that an instance made earlier keeps its values. Further cases are the unknown id, clearing one override while another stays, a reset after both kinds of tuning, and a write through GetDatas still reaching new instances when that id has no override.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Engine.Scene
 {
 	// Token: 0x02000160 RID: 352
@@ -24,9 +26,16 @@
 		// Token: 0x04001259 RID: 4697
 		private SFXData[] datas;
 
+		// Replacement entries by data id, layered over datas when an instance is created. The
+		// authored table itself is never written to.
+		private Dictionary<int, SFXData> dataOverrides;
+
 		// Token: 0x0400125A RID: 4698
 		private float fps;
 
+		// The frame rate given to the constructor, kept so that tuning can be undone.
+		private float authoredFps;
+
 		// Token: 0x0400125B RID: 4699
 		private string name;
 
@@ -40,16 +49,24 @@
 		public SFXSystemInstance CreateInstance(ResourceManager resMgr)
 		{
 			// Each instance gets its own per-instance node state while sharing this system's
-			// read-only data.
+			// descriptions. The frame rate and data defaults are taken as they stand right now.
 			SFXSystemUnique sfxsystemUnique = new SFXSystemUnique(this.nodes);
 			SFXSystemInstance sfxsystemInstance = new SFXSystemInstance(this, sfxsystemUnique, resMgr, this.name);
 			sfxsystemInstance.FPS = this.fps;
 			sfxsystemInstance.PerformanceTimeTest = this.performanceTestTime;
-			// Every data entry is registered with its default value, so a new instance starts from
-			// the defaults.
+			// Every data entry is registered with its current default: the override set for its id
+			// if there is one, the authored value otherwise.
 			for (int i = 0; i < this.datas.Length; i++)
 			{
-				sfxsystemInstance.DataTable.RegisterData(this.datas[i].dataID, ref this.datas[i].defaultValue);
+				SFXData tuned;
+				if (this.dataOverrides.TryGetValue(this.datas[i].dataID, out tuned))
+				{
+					sfxsystemInstance.DataTable.RegisterData(this.datas[i].dataID, ref tuned.defaultValue);
+				}
+				else
+				{
+					sfxsystemInstance.DataTable.RegisterData(this.datas[i].dataID, ref this.datas[i].defaultValue);
+				}
 			}
 			return sfxsystemInstance;
 		}
@@ -57,8 +74,7 @@
 		// Token: 0x06001483 RID: 5251 RVA: 0x0034C53C File Offset: 0x0034A93C
 		public SFXSystem(SFXNode[] nodes, SFXPostProcess[] pps, SFXParticleSystem[] pss, SFXAppearance[] apps, SFXLight[] lights, SFXSound[] sounds, SFXData[] datas, float fps, string name, float performanceTestTime)
 		{
-			// The 25 is overwritten two lines below by the constructor argument.
-			this.fps = 25f;
+			this.dataOverrides = new Dictionary<int, SFXData>();
 			this.nodes = nodes;
 			this.postProcesses = pps;
 			this.particleSystems = pss;
@@ -67,6 +83,7 @@
 			this.datas = datas;
 			this.appearances = apps;
 			this.fps = fps;
+			this.authoredFps = fps;
 			this.name = name;
 			this.performanceTestTime = performanceTestTime;
 		}
@@ -108,9 +125,49 @@
 		}
 
 		// Token: 0x0600148A RID: 5258 RVA: 0x0002CE9F File Offset: 0x0002B29F
+		// The authored table, without any overrides; see GetCurrentData for the value in force.
 		public SFXData[] GetDatas()
 		{
 			return this.datas;
+		}
+
+		// The entry that new instances start from, for a handle from GetDataHandleByID: the
+		// override for that entry's id if one is set, the authored entry otherwise.
+		public SFXData GetCurrentData(int handle)
+		{
+			SFXData tuned;
+			if (this.dataOverrides.TryGetValue(this.datas[handle].dataID, out tuned))
+			{
+				return tuned;
+			}
+			return this.datas[handle];
+		}
+
+		// Makes instances created from now on start from the default value of the given entry
+		// instead of the authored one. Pass a separate entry, not one taken from GetDatas and
+		// changed in place. Returns false and changes nothing if the system has no such data id.
+		public bool OverrideData(SFXData data)
+		{
+			if (this.GetDataHandleByID(data.dataID) < 0)
+			{
+				return false;
+			}
+			this.dataOverrides[data.dataID] = data;
+			return true;
+		}
+
+		// Goes back to the authored default for one data id. Returns false if it had no override.
+		public bool ClearDataOverride(int dataID)
+		{
+			return this.dataOverrides.Remove(dataID);
+		}
+
+		// Goes back to the authored frame rate and data defaults. DefaultState is not part of the
+		// tuning and stays as it was last set.
+		public void ResetTuning()
+		{
+			this.dataOverrides.Clear();
+			this.fps = this.authoredFps;
 		}
 
 		// Token: 0x0600148B RID: 5259 RVA: 0x0034C5F4 File Offset: 0x0034A9F4
@@ -132,6 +189,28 @@
 			return -1;
 		}
 
+		// Frame rate given to instances created from now on; existing instances keep their own.
+		public float FPS
+		{
+			get
+			{
+				return this.fps;
+			}
+			set
+			{
+				this.fps = value;
+			}
+		}
+
+		// True while the frame rate differs from the authored one or any data override is set.
+		public bool IsTuned
+		{
+			get
+			{
+				return this.dataOverrides.Count > 0 || !this.fps.Equals(this.authoredFps);
+			}
+		}
+
 		// Token: 0x17000300 RID: 768
 		// (get) Token: 0x0600148C RID: 5260 RVA: 0x0002CEA7 File Offset: 0x0002B2A7
 		// (set) Token: 0x0600148D RID: 5261 RVA: 0x0002CEAF File Offset: 0x0002B2AF
